Converting an integrated measurement to its base unit fails with an exception when neither that measurement nor any other measurement on the channel has a band-pass filter. With no filter there is no high-pass corner to correct for, so the conversion should return the value with no corner correction. Results for channels that do have a filter must stay exactly as they are, because range checks depend on them.

For an integrated measurement, ConvertToBase needs a high-pass corner. It takes the corner from the measurement's own first band-pass filter. If the measurement has none, it goes to the first entry in channel.MeasurementsConfig that has any filters. That second lookup uses First with a predicate, so a channel with no filters at all ends in an InvalidOperationException. The error only says that a sequence has no matching element, which tells the caller nothing about the unit or the measurement. The transducer range check calls this method with the measurement's maximum, so a filterless channel can probably stop that check before it compares anything.

The formula already has a natural answer for this case. The value is divided by the integration coefficient and scaled by the square root of one plus the squared ratio, where the ratio is the corner over CornerDivisor. The factor corrects for a high-pass corner. With no corner the ratio is 0, the factor is 1, and only the integration coefficient applies. So I start the ratio at 0 and replace it only when a filter is found, using FirstOrDefault for the search across the channel. Falling through to the ordinary gain conversion would be wrong, since the comment above the branch says the standard conversion gives the wrong answer for integrated values. Throwing a clearer exception would still leave the caller without a number the formula can supply.

Take a value of 10 with an integration coefficient of 2. If the corner equals CornerDivisor, the ratio is 1 and the result is about 7.07, both now and afterwards. If no measurement on the channel has a filter, the present code throws, while the new code keeps the ratio at 0 and returns 5.

I want filtered channels to come out the same to the last bit. I therefore keep each division as HighPassCorner over CornerDivisor, in whatever type the corner has, and widen to double only when the result is stored. Widening the corner first could shift the rounding slightly. The order of preference also stays: the measurement's own filter wins, and the channel is consulted only when there is none. The two sources get separate branches so that the missing case is simply the one where neither assigns anything. The summary on CornerDivisor describes the ratio and the correction factor, so it should also say what happens when there is no filter.

A test should pin down three cases: a measurement with its own filter, one that borrows the corner from another measurement on the channel, and one on a channel without any filter. The first two should match today's numbers, and the third should equal the value divided by the coefficient. A filter whose corner is 0 already gives a factor of 1, so it makes a good comparison for the third case. It still has to be checked whether any caller relies on catching the present exception to spot a channel without filters, because that signal goes away.

@@ -280,7 +280,8 @@
 		public const float MilliVoltPerVolt = 1000.0F;
 		/// <summary>
 		/// Divisor of the high-pass corner in ConvertToBase. A corner equal to this value gives a
-		/// ratio of 1 and a correction factor of √2.
+		/// ratio of 1 and a correction factor of √2. Without any band-pass filter the ratio is 0
+		/// and the correction factor is 1.
 		/// </summary>
 		public const float CornerDivisor = .15915F;
 		public static readonly float StandardGravitySI = 9.80665f;
@@ -431,9 +432,23 @@
 			{
 				// The corner comes from the measurement's first band-pass filter. If the
 				// measurement has none, it comes from the first filter of the first channel
-				// measurement that has any filters. If no measurement has a filter, First throws
-				// InvalidOperationException. The corner is divided by CornerDivisor and squared.
-				double baseOfCornerFreq = Math.Pow(((measurement.BandPassFilters.Any() ? measurement.BandPassFilters.First().HighPassCorner : channel.MeasurementsConfig.First(m => m.BandPassFilters.Any()).BandPassFilters.First().HighPassCorner) / CornerDivisor), 2);
+				// measurement that has any filters. If no measurement has a filter, there is no
+				// corner to correct for and the ratio stays 0, which gives a factor of 1.
+				double cornerRatio = 0;
+				if(measurement.BandPassFilters.Any())
+				{
+					cornerRatio = measurement.BandPassFilters.First().HighPassCorner / CornerDivisor;
+				}
+				else
+				{
+					var filteredMeasurement = channel.MeasurementsConfig.FirstOrDefault(m => m.BandPassFilters.Any());
+					if(filteredMeasurement != null)
+					{
+						cornerRatio = filteredMeasurement.BandPassFilters.First().HighPassCorner / CornerDivisor;
+					}
+				}
+
+				double baseOfCornerFreq = Math.Pow(cornerRatio, 2);
 				// The value is divided by the unit's integration coefficient and scaled by √(1 +
 				// ratio²). For example, a corner equal to CornerDivisor gives ratio² 1, so val 10
 				// with coefficient 2 becomes √2 × 5 ≈ 7.07.
